Searching hadiths by number is imprecise. The number check matches by substring, so typing "12" also returns hadiths numbered 112, 120 or 212. A reader who knows the exact number has to scroll through those extra results to find the one they want. The search filter should offer an opt-in way to match hadith numbers exactly, ignoring case and surrounding spaces. Text fields should still match by substring or by words, as they do now. Existing searches must behave exactly as today unless the option is turned on.

Every public predicate on HadithSearchFilter checks MatchesNumbers first. That method runs ContainsText over HadithNumber, HadithNumberArabic, HadithNumberInBook and HadithNumberInBookArabic. ContainsText lowercases the field and asks whether it contains SearchText. Substring matching is the right choice for free text. For a number it is too loose. The doc comment even says so: SearchText "12" also matches hadith number "112". Because the number check is OR-ed in front of the text checks, a short number query pulls in every hadith whose number merely contains those digits.

The predicates themselves are fine. What is missing is a way to say "this is a number, match it whole". I want that as an opt-in switch on the filter. The filter already works this way: the caller creates it with new HadithSearchFilter() and fills in public fields such as SearchText and SearchWords. A public bool field, ExactNumberMatch, fits that shape. It defaults to false, so the existing construction keeps its current results with no change at the call site.

I considered adding a parallel family of predicates, such as a "MatchesEnglishTextExactNumber" next to each of the twelve existing ones. That would double the surface and copy the same OR chains again. Those predicates are already near-duplicates of each other. The variation lives in exactly one place, MatchesNumbers, so the switch belongs there. Every predicate, including the all-words and any-word variants, picks up the behaviour automatically.

I also considered changing ContainsText itself. But the text fields use it too, and the task says those must keep substring matching. So I add a sibling helper, EqualsText, next to ContainsText and ContainsAllWords. It keeps the same null-or-empty guard, so a missing number still never matches. It compares the trimmed field with the trimmed SearchText using StringComparison.CurrentCultureIgnoreCase. The trimming matters because a user typing a number often leaves a trailing space, and stored numbers may carry stray spaces. Ignoring case with the current culture matches the spirit of ContainsText, which lowercases with the current culture. It also removes the quirk that the existing path ignores case only when SearchText is already lowercase. For numbers with letter suffixes, "12a" and "12A" will compare equal. EqualsText uses only System, which the file already imports.

MatchesNumbers becomes a branch. When ExactNumberMatch is true it ORs EqualsText over the same four fields. Otherwise it falls through to the existing ContainsText chain, unchanged. Its doc comment currently describes only substring matching, so I rewrite it to state both modes with an example. I keep its remark that the word-based variants compare the whole SearchText here, not individual words, because that stays true in both modes. I also extend the file's header comment, which says HadithSearchFilter supplies search predicates, to mention that the number check can be made exact.

Here are two examples. Take SearchText "12", a hadith with HadithNumber "112", and text fields that do not contain "12". Today MatchesEnglishText returns true through the number check. With ExactNumberMatch left false it still returns true. With it set to true, EqualsText compares "112" with "12", finds them unequal, and the text checks decide; here they give false. For a hadith with HadithNumber "12 ", today it matches by substring. In exact mode it also matches, because both sides trim to "12".

On edge cases, a null or empty number field never matches in either mode. If SearchText is null, the substring path already throws from Contains. The exact path throws from Trim instead. That only happens when the caller opts in, so I leave it alone rather than add a guard the task does not ask for. An empty SearchWords list has the same effect as before, because only the number check is affected.

Tests should pin down a few things. With the default, "12" still matches "112", and text fields still match by substring. With ExactNumberMatch true, "12" does not match "112" but does match "12" and " 12 ". A number with a letter suffix matches regardless of case. The text fields still match by words in an all-words predicate, even when the number fields do not match exactly.

@@ -2,7 +2,8 @@
  * Small helper classes for the HadithsList page, each holding a few captured values and, except
  * ListViewHolder, exposing methods that can be passed as delegates or run later. DelegateCache and
  * HadithIdMatcher supply key selectors and predicates over collections, books and hadiths, and
- * HadithSearchFilter supplies search predicates. The navigation classes and the result appliers
+ * HadithSearchFilter supplies search predicates, whose hadith number check can be made exact
+ * instead of matching by substring. The navigation classes and the result appliers
  * act on the page through Owner, so Owner must be set before their methods run. Each result
  * applier binds a list, sets CurrentSection, and then, only if the list is non-empty, scrolls it
  * to the top and calls SetPanelVisibility with a single true flag whose position differs per list.
@@ -121,6 +122,13 @@
             public List<string> SearchWords;
 
             /// <summary>
+            /// When true, the hadith number fields must equal SearchText instead of containing it.
+            /// The text fields are still matched by substring or by words. False by default, which
+            /// keeps the substring behaviour.
+            /// </summary>
+            public bool ExactNumberMatch;
+
+            /// <summary>
             /// Each field is lowercased with the current culture but SearchText is not, so a match
             /// ignores case only when SearchText is already lowercase. A null or empty field never
             /// matches.
@@ -128,6 +136,12 @@
             private bool ContainsText(string field) { return !string.IsNullOrEmpty(field) && field.ToLower().Contains(SearchText); }
 
             /// <summary>
+            /// Compares the whole field with SearchText, ignoring case with the current culture and
+            /// surrounding white space on both sides. A null or empty field never matches.
+            /// </summary>
+            private bool EqualsText(string field) { return !string.IsNullOrEmpty(field) && string.Equals(field.Trim(), SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase); }
+
+            /// <summary>
             /// The method group captures field.ToLower() once, when the delegate is created. With
             /// SearchWords ["a","b"], the field "A B" becomes "a b" and matches. An empty
             /// SearchWords makes All return true for any non-empty field.
@@ -141,12 +155,20 @@
             private bool ContainsAnyWord(string field) { return !string.IsNullOrEmpty(field) && SearchWords.Any(field.ToLower().Contains); }
 
             /// <summary>
-            /// Matches by substring, so SearchText "12" also matches hadith number "112". Every
-            /// public predicate checks this first, and the word-based variants still compare the
-            /// whole SearchText here, not the individual words.
+            /// By default matches by substring, so SearchText "12" also matches hadith number
+            /// "112". When ExactNumberMatch is true, a number field matches only when it equals
+            /// SearchText, so "12" matches "12" or " 12 " but not "112". Every public predicate
+            /// checks this first, and the word-based variants still compare the whole SearchText
+            /// here, not the individual words.
             /// </summary>
             private bool MatchesNumbers(HadithsLang x)
             {
+                if (ExactNumberMatch)
+                {
+                    return EqualsText(x.HadithNumber) || EqualsText(x.HadithNumberArabic) ||
+                           EqualsText(x.HadithNumberInBook) || EqualsText(x.HadithNumberInBookArabic);
+                }
+
                 return ContainsText(x.HadithNumber) || ContainsText(x.HadithNumberArabic) ||
                        ContainsText(x.HadithNumberInBook) || ContainsText(x.HadithNumberInBookArabic);
             }
